Make the trap tests fail when the hero does not actually get where a test sends him.

Right now the walking helper gives up without a word when the hero is held up by a wall, a rock or a hint. A test that expects him at a door or a trap then fails later, far from the cause. Tests that expect him to be held back cannot say so either.

The walking step should report whether the hero arrived. Tests should require arrival where they rely on it and require a stop where a rock or hint blocks the way.

Several behaviours have no cases yet:
- a hero who stays at the start keeps his life;
- the crusher spares him when he retreats and hits him again on the way back;
- a dead hero cannot walk;
- without the axe the rock stays;
- the stone hint holds him until it closes.

WalkTo is the base of every scene test here. It picks RIGHT or LEFT once, holds that key a frame at a time and stops when the hero reaches or passes x. It also stops after 20 frames in a row without movement, which is what happens at a wall or while a hint is up. Then it returns nothing. No caller can tell "got there" from "stuck".

That matters because most tests start with a walk and then assume the hero arrived. The cave test walks to 8, checks that TutorialCave is active and presses ATTAK at the door. The fortress test does the same at 4 and 14, and the camera test jumps after walking to 10. If one of those walks ends early, the failure shows up later as a wrong fade alpha or a wrong position after the door. The real cause is that the hero never reached the door.

The opposite case is also unchecked. In the axe test the first WalkTo(6) is meant to be stopped by the rock. The test only proves this indirectly, by asserting afterwards that x is below 3 after the attack and two jumps.

My fix is to have WalkTo return a bool. After the loop it says whether the hero stands at or past x in the direction it walked. For RIGHT that is position.x >= x, and for LEFT it is position.x <= x.

The signature changes from internal static void to internal static bool. Every existing call used as a plain statement still compiles and behaves the same. HurtAt calls it that way and keeps doing so. HurtAt must not require arrival, because a hit taken on the way in can knock the hero back, and its own position bound of x - 0.5 (or x - 3 for the last life) already covers that.

I considered two other ways. The walk could assert inside itself, but then the blocked cases could not use it. Alternatively each test could compare the position after the walk, as the axe test already does once with x >= 6. That repeats the direction logic at every call site, and the helper already knows which key it held.

Take a hero at x 0 walking to 8 who steps to 8.1. Today the loop ends and nothing is reported. With the new return, 8.1 >= 8 gives true. Take a hero held by the rock at 2.9 while walking to 6. He makes 20 still frames, and today the walk ends silently. Now 2.9 < 6 gives false, and the axe test can assert that straight away.

There is one edge case. A hero already standing exactly on x gets key LEFT, because the < test fails. The loop condition x > x is false, so the loop never runs, and the LEFT comparison x <= x returns true. That is the right answer.

With the return in place, the existing tests tighten at the points they rely on:
- the cave walks to 8 and 26, the fortress walks to 4 and 14, and the camera walks to 10 and 36 are asserted true;
- the axe test's first walk is asserted false;
- its final walk to 6 is asserted true, and the existing x >= 6 check stays.

I leave the walk to 6 in the stone-cavern test as it is. Whether the hint there stops the hero short of 6 is exactly what I cannot take for granted, so I give it a test of its own.

The new cases cover behaviour the file implies but never pins down.

First, a theory over the four trap levels (the presser, A_010, C_001 and the caverns). Each loads the level, records the starting life, waits 300 frames and asserts the life is unchanged and the hero is not dead. Every existing HurtAt in those levels happens at x 8 or beyond, so the start should be out of reach. Anything that hurts a hero standing still would falsely show up as a hit in the HurtAt tests.

Second, the crusher test gets a companion. After the first hit at 8, the hero walks back to 2, which must succeed. He waits 200 frames there and must still have life 2. Then HurtAt(8, 120, 1) must take exactly one more step, and the press must again be below height 2. This matches the file's convention that life falls one step per HurtAt call, and it shows the crusher keeps cycling rather than firing once.

Third, the original crusher test goes on past death. I record x once the hero is dead and require WalkTo(x + 5) to fail and the hero to stay short of x + 5. The HurtAt comment already allows for hits landing after death, so I check only that he did not walk there, not that he stayed exactly still.

Fourth, a rock test without the weapon. It sets TempWeapon to 0, the counterpart of the value 1 that stands for the won axe. It requires the walk to 6 to fail short of 3, then presses WEAPON and ATTAK twice. Then:
- AttackID must not be 1;
- BreakableRock must still exist;
- no Burst(Clone) may appear;
- a second walk to 6 must fail, with the hero still at the spot where he was stopped, to one decimal.

This makes "only the axe" a real claim rather than half of one.

Fifth, a hint test in the caverns. After the walk to 6 the hero must be Talking. A walk 3 units further must fail while the hint is up, and he must not move. After waiting up to 300 frames for Talking to end, the same walk must succeed and the hint text must stay out of Program.Status(). The target stays well short of the first hit at 20, so no trap interferes.

Adding the return means adding a statement after the loop in WalkTo, fixing its summary, and updating the header comment so it says WalkTo reports arrival. No other helper changes. All new tests use only Play, GameObject.Find, Program.Status, the assertion forms already in the file and Assert.NotEqual. The only new attributes are Theory and InlineData from the Xunit namespace already imported. No existing check is loosened.

@@ -1,6 +1,8 @@
 /*
  * Plays through trap, cave and camera scenes by walking the hero with WalkTo and checking his
- * life, scene objects and camera state. HurtAt builds on WalkTo: it walks to a spot, waits frame
+ * life, scene objects and camera state. WalkTo tells whether the hero got to the spot or was
+ * stopped short, so tests assert where he must arrive and where he must be held back. HurtAt
+ * builds on WalkTo: it walks to a spot, waits frame
  * by frame until the hero's life changes, then asserts where that happened and what life remains.
  * Tests that call HurtAt several times carry on from wherever the previous hit left the hero, with
  * life falling one step per call.
@@ -36,6 +38,25 @@
         HurtAt(16, 150, 1);
         Assert.True(GameObject.Find("FallSpikes").transform.position.y < 2);
         HurtAt(25, 300, 0);
+        // A dead hero goes nowhere, whatever keys are held.
+        float x = Play.Hero.transform.position.x;
+        Assert.False(WalkTo(x + 5));
+        Assert.True(Play.Hero.transform.position.x < x + 5);
+    }
+
+    [Fact]
+    public void TheCrusherSparesAHeroWhoWalksBackAndHitsAgainOnTheWayIn()
+    {
+        Play.Level("Level_C_008_Presser");
+        HurtAt(8, 120, 2);
+        // Back near the start he is out of the crusher's reach, however long he waits.
+        Assert.True(WalkTo(2));
+        Play.Do("wait 200");
+        Assert.Equal(2, Play.Hero.Life);
+        Assert.False(Play.Hero.IsDead);
+        // The crusher keeps coming down, so the way in costs a second life at the same spot.
+        HurtAt(8, 120, 1);
+        Assert.True(GameObject.Find("Presser/Press").transform.position.y < 2);
     }
 
     [Fact]
@@ -75,7 +96,8 @@
         Play.Level("Level_B_004_FallPlatforms");
         // World B: the axe was won from the first boss.
         Play.On<SaveLoad>("Canvas").TempWeapon = 1;
-        WalkTo(6);
+        // The rock stops him short of 6.
+        Assert.False(WalkTo(6));
         Play.Do("key ATTAK", "wait 30", "key JUMP 12", "key JUMP 12", "key RIGHT 60", "wait 60");
         Assert.NotNull(GameObject.Find("BreakableRock"));
         // After the default attack and the jumps, the hero is still left of x 3, so the rock still
@@ -91,8 +113,26 @@
         AudioSource sound = GameObject.Find("New Game Object").GetComponent<AudioSource>();
         Assert.NotNull(sound.LastOneShot);
         Assert.Equal(PlayerPrefs.GetFloat("SFXVolume"), sound.volume);
-        WalkTo(6);
+        Assert.True(WalkTo(6));
         Assert.True(Play.Hero.transform.position.x >= 6);
+    }
+
+    [Fact]
+    public void WithoutTheAxeTheRockStaysAndBlocksTheWay()
+    {
+        Play.Level("Level_B_004_FallPlatforms");
+        // No weapon won yet: WEAPON has nothing to switch to.
+        Play.On<SaveLoad>("Canvas").TempWeapon = 0;
+        Assert.False(WalkTo(6));
+        float x = Play.Hero.transform.position.x;
+        Assert.True(x < 3);
+        Play.Do("key WEAPON", "wait 5", "key ATTAK", "wait 20", "key ATTAK", "wait 20");
+        Assert.NotEqual(1, Play.Hero.AttackID);
+        Assert.NotNull(GameObject.Find("BreakableRock"));
+        Assert.Null(GameObject.Find("Burst(Clone)"));
+        // The way is still shut, and the hero stands where the rock stopped him.
+        Assert.False(WalkTo(6));
+        Assert.Equal(x, Play.Hero.transform.position.x, 1);
     }
 
     [Fact]
@@ -134,6 +174,23 @@
     }
 
     [Fact]
+    public void TheStoneHintHaltsTheWalkUntilItCloses()
+    {
+        Play.Level("Level_B_006_VariasCavernas");
+        WalkTo(6);
+        Assert.True(Play.Hero.Talking);
+        // While the hint is up, held keys move the hero no further.
+        float x = Play.Hero.transform.position.x;
+        Assert.False(WalkTo(x + 3));
+        Assert.Equal(x, Play.Hero.transform.position.x, 1);
+        for (int i = 0; i < 300 && Play.Hero.Talking; i++) Play.Do("wait 1");
+        Assert.False(Play.Hero.Talking);
+        // Once it closes he walks on, and the hint does not come back.
+        Assert.True(WalkTo(x + 3));
+        Assert.DoesNotContain("Walk on stone!", Program.Status());
+    }
+
+    [Fact]
     public void ACaveDoorFadesMovesTheHeroAndSwapsTheBackgroundsAndBack()
     {
         Play.Level("Level_A_003_PrimeiraCaverna");
@@ -141,7 +198,7 @@
         GameObject mountains = GameObject.Find("Mountains"), wall = GameObject.Find("CaveWall");
         SpriteRenderer back = GameObject.Find("Main Camera").transform.GetChild(0).GetComponent<SpriteRenderer>();
         Image fade = GameObject.Find("Canvas/BlackFade").GetComponent<Image>();
-        WalkTo(8);
+        Assert.True(WalkTo(8));
         Assert.True(ui.TutorialCave.activeSelf);
         Play.Do("key ATTAK", "wait 20");
         // Midway through the door, the fade is partly opaque; 40 frames later it has been switched
@@ -155,7 +212,7 @@
         Assert.False(fade.gameObject.activeSelf);
         // Inside, the cave layer follows the camera at half its pace.
         Assert.Equal(12, wall.transform.position.x, 1);
-        WalkTo(26);
+        Assert.True(WalkTo(26));
         Play.Do("key ATTAK", "wait 60");
         Assert.Equal(12, Play.Hero.transform.position.x, 0);
         Assert.True(!ui.InCave && mountains.activeSelf && !wall.activeSelf);
@@ -170,14 +227,14 @@
     {
         Play.Level("Level_C_001");
         Transform camera = GameObject.Find("Main CameraFortress").transform;
-        WalkTo(4);
+        Assert.True(WalkTo(4));
         Play.Do("key ATTAK", "wait 60");
         Assert.Equal(12, Play.Hero.transform.position.x, 0);
         Assert.True(Play.On<ManagerUI>("Canvas").InCave);
         // The fortress camera's first two children hide inside the cave and show again after the
         // way out at 14.
         Assert.False(camera.GetChild(0).gameObject.activeSelf || camera.GetChild(1).gameObject.activeSelf);
-        WalkTo(14);
+        Assert.True(WalkTo(14));
         Play.Do("key ATTAK", "wait 60");
         Assert.Equal(6.5, Play.Hero.transform.position.x, 0);
         Assert.True(camera.GetChild(0).gameObject.activeSelf && camera.GetChild(1).gameObject.activeSelf);
@@ -212,7 +269,7 @@
         // The set keeps each texture once, so 24 frames must show exactly 4 distinct pictures.
         Assert.Equal(4, frames.Count);
         // In the lower limit zone it stays above its new limit.
-        WalkTo(10);
+        Assert.True(WalkTo(10));
         Play.Do("key JUMP 8", "wait 120");
         // After the jump at x 10, the camera stays above 5 and its x tracks the hero to one
         // decimal.
@@ -223,12 +280,27 @@
         Play.Do("wait 40");
         Assert.False(pos.ShakeCamera);
         // In the limit zone the camera no longer follows.
-        WalkTo(36);
+        Assert.True(WalkTo(36));
         Assert.True(camera.transform.position.x < 30.5f);
     }
 
-    /// <summary>Holds RIGHT (or LEFT) until the hero reaches x, or stops (a wall, a hint on the screen).</summary>
-    internal static void WalkTo(float x)
+    [Theory]
+    [InlineData("Level_C_008_Presser")]
+    [InlineData("Level_A_010")]
+    [InlineData("Level_C_001")]
+    [InlineData("Level_B_006_VariasCavernas")]
+    public void AHeroWhoStaysAtTheStartIsNeverHurt(string level)
+    {
+        Play.Level(level);
+        float life = Play.Hero.Life;
+        // Every trap in these levels lies well ahead of the start, so standing still costs nothing.
+        Play.Do("wait 300");
+        Assert.Equal(life, Play.Hero.Life);
+        Assert.False(Play.Hero.IsDead);
+    }
+
+    /// <summary>Holds RIGHT (or LEFT) until the hero reaches x, or stops (a wall, a hint on the screen), and tells whether he got there.</summary>
+    internal static bool WalkTo(float x)
     {
         // The direction is chosen once, and the loop ends when the hero reaches or passes x.
         string key = Play.Hero.transform.position.x < x ? "RIGHT" : "LEFT";
@@ -241,5 +313,7 @@
             // frames in a row end the walk, as at a wall.
             still = Play.Hero.transform.position.x == last ? still + 1 : 0;
         }
+        // Reached means at or past x in the direction walked; a hero already on x counts as there.
+        return key == "RIGHT" ? Play.Hero.transform.position.x >= x : Play.Hero.transform.position.x <= x;
     }
 }
